The soldier results reveal cannot be sped up. Every soldier's widget has to play its full animation, with a half-second pause after each one, before the soldier-fate section appears. After a long campaign this gets tedious, and the only shortcut is Continue or Escape, which applies the results straight away and skips reading them. Players want to press Space during the reveal so that the rest of it plays quickly. The training screen should still run at normal speed, and game speed must be back to normal once the reveal ends or the front end loads.

Today `ShowSoldierResults` waits one second to get past the hover-state problem. Then, for each `SoldierResult`, it adds a widget and waits until `IsFinishedAnimating()` is true. It also waits while the training screen's game object is active, then waits another `WaitForSeconds(0.5f)` before moving on to the next soldier. Only after the last result does it switch the fate section on or off from `soldierKilled`. The player can do nothing about the pace. `Update` only watches Escape, which either backs out of the training screen or calls `OnContinueClicked`, and that applies the results and leaves.

The missing piece is a middle option between watching everything at full length and leaving at once. The widget API I can rely on is small. It offers `Init`, `IsFinishedAnimating` and `IsReadyToContinue`, and nothing that tells a widget to jump to its end state. So the speed-up cannot come from asking each widget to skip.

What I can control is game time. The coroutine's own pauses are `WaitForSeconds`, which run on scaled time. The widget animations are probably driven by scaled time as well. Raising `Time.timeScale` while the reveal runs shortens both without touching the widgets. On top of that, I can drop the half-second pause between soldiers completely once the player has asked to hurry. There is no reason to keep a pacing gap the player has just said they don't want.

I considered two alternatives. The first was to stop waiting on `IsFinishedAnimating` and add all remaining widgets at once. That would let several widgets run side by side, and it risks more than one of them trying to open the single training screen, which the loop is built to avoid. The second was to skip only the 0.5 second pauses. That barely helps, because the animations make up most of the time.

Changing a global time scale needs care, so the panel tracks whether it raised the scale. It stores whatever `Time.timeScale` was before raising it and puts that value back, rather than forcing 1. It also only touches the value when the wanted state changes. Setting it every frame would override anything else in the game that sets the scale.

A small helper runs from `Update` every frame and decides whether fast speed is wanted. That is true only while the reveal is running, the player has pressed Space, and the training screen is not showing. The training screen is interactive, so the player gets normal speed there, and fast speed comes back on its own once it closes. Doing this each frame, instead of at fixed points in the coroutine, also covers the case where the training screen opens while a widget is still animating.

The speed must be restored in several places. When the loop ends, the panel marks the reveal finished and restores the speed before the fate section appears, so the player chooses soldiers' fates at normal speed. `OnContinueClicked` already stops the coroutine, so it must also end the reveal and restore the speed before `LoadFrontEnd`. Otherwise the front end would load running four times too fast. A new `OnDisable` does the same in case the panel is switched off mid-reveal, since Unity stops its coroutines then. `RestoreTimeScale` does nothing when the scale was never raised, so calling it in all three places is safe.

The flag that marks the reveal is set only after the one-second startup wait, and `m_fastForward` is cleared at the same moment. This leaves the hover workaround untouched. It also means Space pressed during that first second is ignored, so a key press left over from the previous screen does not count. The Space check tests `m_revealing` first, so it never reaches `m_soldierTrainingScreen` before the coroutine has assigned it. It also ignores Space while the training screen is showing, using the same `IsShowing()` check that the Escape handling already uses. Escape behaves exactly as before.

Take four soldiers and no level-ups. The present code spends 1 second plus 4 × 0.5 = 3 seconds on fixed pauses, plus four full animations. If the player presses Space just as the first widget appears, the new code moves `Time.timeScale` from 1 to 4 (the default `m_fastForwardTimeScale`). The remaining pauses total 0 seconds, and the animations probably run in a quarter of their time. The scale goes back to 1 just before `SetActiveRecursively(soldierKilled)`.

Now take two soldiers where the first levels up and opens the training screen. With Space pressed, the first animation runs at 4. The scale drops back to 1 on the first frame the training screen reports `IsShowing()`. It rises to 4 again once the screen closes, when the second widget is added without the 0.5 second pause. It returns to 1 at the fate section.

A test should check three things. First, `Time.timeScale` is unchanged when Space is never pressed. Second, it is the raised value during the reveal after Space, and back to its prior value at the fate section. Third, it is back to that value when `OnContinueClicked` runs mid-reveal. Without Space the sequence, its timing and the fate logic stay exactly as they are. The header comment and the comment in `OnContinueClicked` both need a sentence on the new behaviour.

@@ -3,7 +3,9 @@
  * results screen. For every result it adds a widget and waits for that widget's animation to
  * finish and for the training screen to close. The soldier-fate section appears only when the team
  * was not extracted or some soldier's health is zero or less. Continue, or Escape while training
- * is hidden, applies the results and loads the front end.
+ * is hidden, applies the results and loads the front end. Pressing Space during the reveal
+ * fast-forwards the rest of it by raising the time scale; normal speed returns while the training
+ * screen is showing, when the soldier-fate section appears, and before the front end loads.
  */
 using UnityEngine;
 using System.Collections;
@@ -12,11 +14,16 @@
 public class SoldierResultsPanel : MonoBehaviour {
 	public float m_spacing = 40f;
 	public float m_totalXPSpacing = 60f;
+	public float m_fastForwardTimeScale = 4f;
 
 	private GameObject m_soldierUpgradeScreen;
 	private GameObject m_chooseSoldiersFateState;
 	private ResultsSoldierTrainingScreen m_soldierTrainingScreen;
 	private bool m_continueClicked;
+	private bool m_revealing;
+	private bool m_fastForward;
+	private bool m_timeScaleRaised;
+	private float m_normalTimeScale = 1f;
 
 	private void Awake() {
         // This is looked up once here, because OnShow uses it before the coroutine starts.
@@ -33,6 +40,10 @@
 		m_soldierTrainingScreen.gameObject.SetActiveRecursively(false);
                 
         yield return new WaitForSeconds(1f); //counteract hover state recursion
+
+        // From here until the soldier-fate section appears, Space fast-forwards the reveal.
+        m_fastForward = false;
+        m_revealing = true;
 
         CurrentMissionResults missionResults = CurrentMissionResults.Instance();
         
@@ -60,9 +71,15 @@
                 yield return 0;
 			}
 			
-            yield return new WaitForSeconds(0.5f);
+            if(!m_fastForward) {
+                yield return new WaitForSeconds(0.5f);
+            }
         }
                 
+		// The fate choices are made at normal speed.
+		m_revealing = false;
+		RestoreTimeScale();
+
 		m_chooseSoldiersFateState.SetActiveRecursively(soldierKilled);
 
 		// The panel only finishes after every widget reports it is ready, and the widgets are
@@ -89,6 +106,10 @@
 		// been applied.
 		StopAllCoroutines();
                 
+		// The front end must not load at fast-forward speed.
+		m_revealing = false;
+		RestoreTimeScale();
+
         CurrentMissionResults.Instance().ApplyResults();
         FlowController.Instance().LoadFrontEnd();
 	}
@@ -101,5 +122,37 @@
 				OnContinueClicked();
 			}
 		}
+
+		if(m_revealing && Input.GetKeyDown(KeyCode.Space) && !m_soldierTrainingScreen.IsShowing()) {
+			m_fastForward = true;
+		}
+
+		UpdateTimeScale();
+	}
+
+	void OnDisable() {
+		m_revealing = false;
+		RestoreTimeScale();
+	}
+
+	// Fast-forward only applies while results are being revealed and the training screen is
+	// hidden. The time scale is only touched when the wanted speed changes, so other code that
+	// sets it is not overridden every frame.
+	void UpdateTimeScale() {
+		bool wantFast = m_revealing && m_fastForward && !m_soldierTrainingScreen.IsShowing();
+		if(wantFast && !m_timeScaleRaised) {
+			m_normalTimeScale = Time.timeScale;
+			Time.timeScale = m_fastForwardTimeScale;
+			m_timeScaleRaised = true;
+		} else if(!wantFast) {
+			RestoreTimeScale();
+		}
+	}
+
+	void RestoreTimeScale() {
+		if(m_timeScaleRaised) {
+			Time.timeScale = m_normalTimeScale;
+			m_timeScaleRaised = false;
+		}
 	}
 }
